When the main-information report goes wrong because its installation folder is absent or its table schema fails to build, this class leaves nothing in the diagnostic output. Support has to guess which folder was expected and which assemblies were scanned. Please make both situations traceable, including how long a schema build takes, without changing returned values or which exceptions reach callers.

Two steps here depend on the installation, and both are silent. The base folder is combined from the installation folder, Report and MainInformationReport, and is returned without any check that it exists. CreateSchema passes the given assemblies to the schema, registers the attribute and item types, calls BuildSchema and returns the result. If the folder is missing, whatever reads from it probably fails later with a less direct message. If BuildSchema throws, nothing from this method says which schema was being built or from which assemblies.

I want the messages here because this is where the relevant facts are together: the full folder path in one method, the schema name and assembly list in the other. I use the standard Trace class, since it needs no knowledge of the program's own logging and any configured listener can pick it up. Throwing when the folder is missing would be stricter, but a caller may only want the path, so a warning is the right weight. For the same reason the schema failure is traced and then rethrown with a bare throw, which keeps the same exception object going to the caller.

Take an installation folder of C:\App with no report folder under it. Today the method returns C:\App\Report\MainInformationReport and says nothing. Afterwards it returns the same string and also writes a warning containing that path. If the folder exists, no warning appears. Directory.Exists returns false rather than throwing for an unreadable or malformed path, so the check cannot introduce a new failure, though the warning can also mean the folder is inaccessible. That is why the wording says missing or not accessible. The warning repeats on each call while the folder is absent, which I accept because it describes a broken installation.

For the schema, the add-in's installer passes a list holding the one assembly that contains the report. Today that call produces no output from this method. With the change it writes one line with the schema name MainInformationPattern, the count 1 and the assembly's full name, then a second line with the elapsed milliseconds once the build succeeds. If the build throws, the second line is an error with the exception text instead. An empty list gives a count of 0, which is a useful hint when no tables are found. I join the assemblies directly rather than asking each for its name, because string.Join tolerates a null entry and the tracing must not fail ahead of the build. The first message comes after AddRange, so a null list still reaches that call first, as it does now.

A test should attach a trace listener and check that a missing folder yields a warning with the path while the returned value is unchanged, and that building from the report's own assembly yields the start and completion lines. For the failing build, it should check that the error is traced and the same exception still arrives.

@@ -14,6 +14,7 @@
 using Prisarix.Studio.DocCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using static Prisarix.OS;
 using Prisarix.CAE.Report._Common;
@@ -49,6 +50,12 @@
 		// For an installation folder X, PathCombiner gives X joined with Report and then
 		// MainInformationReport.
 		baseFolder = PathCombiner.Combine(baseFolder, "Report", "MainInformationReport");
+		// Only a warning: the path is returned either way, and the caller decides what to do with it.
+		if (!System.IO.Directory.Exists(baseFolder))
+		{
+			Trace.TraceWarning(
+				$"{nameof(MainInformationReport)}: base folder '{baseFolder}' is missing or not accessible.");
+		}
 		return baseFolder;
 	}
 
@@ -56,10 +63,29 @@
 	{
 		var schema = DocSchema.Create(TableSchemaName);
 		schema.Assemblies.AddRange(assemblies);
+		Trace.TraceInformation(
+			$"{nameof(MainInformationReport)}: building schema '{TableSchemaName}', " +
+			$"assemblies ({assemblies.Count}): {string.Join("; ", assemblies)}");
 		schema.TableAttributes.Add(typeof(MainInformationTableAttribute));
 		schema.FieldAttributes.Add(typeof(MainInformationTableFieldAttribute));
 		schema.DocumentItemType = typeof(MainInformationDocumentItem);
-		schema.BuildSchema();
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			schema.BuildSchema();
+		}
+		catch (Exception ex)
+		{
+			// Traced here because the schema name and its assemblies are known here; the caller
+			// still receives the same exception.
+			Trace.TraceError(
+				$"{nameof(MainInformationReport)}: schema '{TableSchemaName}' failed to build " +
+				$"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+			throw;
+		}
+		Trace.TraceInformation(
+			$"{nameof(MainInformationReport)}: schema '{TableSchemaName}' built " +
+			$"in {stopwatch.ElapsedMilliseconds} ms.");
 		return schema;
 	}
 	public override string GetSchemaName()
